The game manager already has a way to set a message and a display length (`msgSetting` stores the text, resets `count` and keeps `countMax`), but nothing ever shows that message or advances `count`. Any caller that sets a message today only writes a debug log line, and the player sees nothing. The message should appear on top of whatever screen is current, stay for the requested length, fade out near the end and then disappear. Callers should also be able to ask whether a message is showing and dismiss it early. Stopping the game should clear it.

At the moment `msgSetting(string msg, int countMax)` copies the text into the private `msg` field, sets `count` to 0, stores `countMax` and logs the text with `Debug.Log`. That is all it does. `count` is never incremented anywhere in the class, and `msg` is never read again. The fields look like the start of a timed on-screen notice that was never finished. So any call such as `msgSetting("Stage Clear", 100)` leaves `msg` as "Stage Clear", `count` at 0 and `countMax` at 100 for good, and nothing reaches the screen.

The natural home for drawing is `OnGUI`, which today only forwards to `nowScreen.OnGUI()`. If I draw the message after that call, it lands on top of whatever the current screen draws. I also considered `paint(Graphics g)`, but that path only shows `setColor`, `fillRect` and `drawRect` being used on `Graphics`. I would rather not depend on a text-drawing call I cannot point to in this class. Unity's immediate-mode GUI is already in reach through `UnityEngine`, and `GUI.Label` with a box style gives a readable panel without extra assets.

The unit of `countMax` has to stay what callers already pass: a plain int count. I keep it as a count of repaints rather than switching to seconds from `Time.time` the way `initDPS` works. Converting would silently change the meaning of every existing `msgSetting` call. Unity calls `OnGUI` several times per frame, for layout and for repaint, so incrementing `count` on every call would burn through the lifetime two or more times too fast. I advance `count` only when `Event.current.type == EventType.Repaint`, which gives one step per drawn frame.

The drawing lives in a private `drawMsg()` called right after `nowScreen.OnGUI()`. It returns at once unless a message is showing. It builds a `GUIStyle` from `GUI.skin.box` the first time it is needed. That has to be lazy, because `GUI.skin` may only be touched inside `OnGUI`, so it cannot be built in the constructor or a field initializer. The style is centred and word-wrapped. The font size follows the screen height, `Screen.height / 30` with a floor of 12, so small screens stay legible. The panel is 80 % of the screen width. Its height comes from `CalcHeight` on the text plus one font size of margin, and it is centred horizontally at three quarters of the screen height, clear of the middle of the play area.

For the fade, I treat the last quarter of the lifetime specially. With `fadeCount = countMax * 0.25f`, alpha stays 1 until `countMax - count` drops below `fadeCount`. After that it is `(countMax - count) / fadeCount`. I multiply it into `GUI.color`'s alpha and restore the old `GUI.color` right after the label. That way the screens' own GUI drawing is not tinted on the next call. The `fadeCount > 0` check matters only in principle: whenever the message is showing, `count < countMax` holds, so `countMax` is at least 1.

Here is a worked example with `msgSetting("Stage Clear", 100)`. Today nothing is drawn and `count` stays at 0. With the new lines the panel shows at full opacity for counts 0 through 75. `fadeCount` is 25, so at count 76 the remainder is 24 and alpha is 0.96. At count 99 alpha is 0.04. Once `count` reaches 100, `isMsgShowing()` is false and nothing is drawn. For a second input, `msgSetting("x", 0)`, today only the log line is written. Afterwards that is still all that happens, because `count < countMax` is false from the start.

Callers need a way to ask whether a notice is up, for example to hold back input until it is gone, and a way to dismiss it. `isMsgShowing()` returns true when `msg` is non-empty and `count < countMax`. `clearMsg()` empties `msg` and resets `count` to 0, so a later `isMsgShowing()` is false whatever `countMax` holds. Both are public because screens reach the manager through `GameManager.s`, and they are the natural callers.

`msgSetting` itself keeps its signature and still logs exactly as before. The only internal change is that a null `msg` is stored as `string.Empty`. Otherwise the `msg.Length` check in `isMsgShowing()` would throw on the next GUI pass. The log line still concatenates the parameter, so a null still prints "msgSetting:" just as it does now.

I deliberately do not clear the message inside `setScreen`. Stage transitions such as `finishStage` and `gotoGameModeMain` are exactly where a "cleared" or "failed" notice is likely to be set just before the screen changes. Wiping it there would make the feature useless at the moments it matters most. `stop()` is currently empty, and a stopped game should not keep an overlay queued, so it calls `clearMsg()`.

One behaviour a caller could notice is that the public `count` field now moves. Before, it stayed wherever `msgSetting` left it. Now it climbs by one per repaint while a message is showing and stops at `countMax`. I found no code in this class that reads it otherwise. Code elsewhere that might reset `count` by hand still has to be checked, but doing so would only restart the display, which is harmless. The class header comment gets one sentence saying that messages are drawn over the current screen. The `OnGUI` summary stays accurate, since it still assumes a screen is set and still forwards to it first.

A test should pin down the lifetime arithmetic rather than pixels. After `msgSetting("a", 4)`, `isMsgShowing()` is true. After four simulated repaints it is false. Layout passes must not advance `count`. `msgSetting("a", 0)` and `msgSetting(null, 10)` must never report a showing message and must not throw. `clearMsg()` must make `isMsgShowing()` false immediately. The alpha formula should give 1.0 at count 2 of 4 and 0.0 only when the message is already hidden. With `fadeCount` equal to 1, the first repaint to fade is at count 4, which is already past the end, so a four-step message never visibly fades.

@@ -4,7 +4,8 @@
  * the methods here and the screens use to reach it. Screen changes go through setScreen, which
  * stops the old screen before starting the new one. OnGUI, paint and processKeyEvent then forward
  * to whichever screen is current. In endless mode the SaveData stage counter runs from
- * ENDLESS_START_STAGE up to 34 and then wraps back.
+ * ENDLESS_START_STAGE up to 34 and then wraps back. A message set with msgSetting is drawn over
+ * the current screen for countMax repaints and fades out near the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 	public int countMax;
 
 	private string msg = string.Empty;
+	private GUIStyle msgStyle;	// msgSetting message box, created inside OnGUI
 	
 	public IScreen nowScreen;
 
@@ -197,6 +199,45 @@
    	public void OnGUI() {
    		
    		nowScreen.OnGUI();
+   		drawMsg();
+   	}
+   	
+   	/// <summary>
+   	/// Draws the message from msgSetting in a box near the bottom of the screen, on top of the
+   	/// current screen, while count is below countMax. count advances once per repaint, and the
+   	/// message fades out over the last quarter of its lifetime.
+   	/// </summary>
+   	private void drawMsg() {
+   		if(!isMsgShowing()) {
+   			return;
+   		}
+   		
+   		if(msgStyle == null) {
+   			msgStyle = new GUIStyle(GUI.skin.box);
+   			msgStyle.alignment = TextAnchor.MiddleCenter;
+   			msgStyle.wordWrap = true;
+   		}
+   		msgStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+   		
+   		float width = Screen.width * 0.8f;
+   		float height = msgStyle.CalcHeight(new GUIContent(msg), width) + msgStyle.fontSize;
+   		Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.75f - height * 0.5f, width, height);
+   		
+   		float fadeCount = countMax * 0.25f;
+   		float alpha = 1.0f;
+   		if(fadeCount > 0 && countMax - count < fadeCount) {
+   			alpha = (countMax - count) / fadeCount;
+   		}
+   		
+   		Color oldColor = GUI.color;
+   		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+   		GUI.Label(rect, msg, msgStyle);
+   		GUI.color = oldColor;
+   		
+   		// OnGUI runs for layout and repaint events; count only once per drawn frame.
+   		if(Event.current.type == EventType.Repaint) {
+   			count++;
+   		}
    	}
    	
 	public void start() {
@@ -205,6 +246,7 @@
 	
 	public void stop()
 	{
+		clearMsg();
 		
 	}
 	
@@ -240,12 +282,31 @@
 		
 	}
 
+	/// <summary>
+	/// Shows msg over the current screen for countMax repaints. A countMax of 0 or less, or an
+	/// empty or null msg, is only logged.
+	/// </summary>
 	public void msgSetting(string msg, int countMax)
 	{
-		this.msg = msg;
+		this.msg = msg == null ? string.Empty : msg;
 		count = 0;
 		this.countMax = countMax;
 		Debug.Log("msgSetting:"+msg);
+	}
+	
+	/// <summary>
+	/// True while a message from msgSetting is still being drawn.
+	/// </summary>
+	public bool isMsgShowing() {
+		return msg.Length > 0 && count < countMax;
+	}
+	
+	/// <summary>
+	/// Hides the current message at once.
+	/// </summary>
+	public void clearMsg() {
+		msg = string.Empty;
+		count = 0;
 	}
 
 
